The quantity offered on an activity exchange row is not always the quantity that can be exchanged or that gets sent. Exchanges without a limit are still capped by the remaining count, so they can be stuck at one. Very large balances can also fall back to one, an over-long typed number becomes 1 instead of the maximum, and nothing keeps the quantity within what one request can carry. After the player confirms, the request uses whatever the row holds then, not what the alert quoted. The range should be right, and the confirmed exchange should be the one sent.

The quantity on this row passes through three stages: ShowNumInfo works out maxNum, OnInpNumChange keeps the typed text inside it, and ExchangeOnClick turns the text into a request. Each stage has a gap, and all of them end in the player getting a different quantity from the one the row should offer or has quoted. I want to treat them together, because correcting the first one on its own makes another easier to hit.

The main fault is in the cap. For every cost, ShowNumInfo takes the minimum of maxNum and exchangeInfo.count without looking at the limit type. The over sprite, set just after maxNum gets its starting value, does look at it: it shows only when the type is not LimitType.No and the count is 0. So the code already treats a count of 0 on an unlimited exchange as harmless in one place, and uses it as a hard cap in another.

Take an unlimited exchange with a count of 0, one cost of 3 per unit and 60 held. Today tMax is 20, the minimum with count makes maxNum 0, and the check for 0 near the end lifts it to 1. The player holds enough for twenty and can ask for one at a time. If the count is applied only when the exchange has a limit, the same record gives 20. With a limit and a count of 5, both the present and the new rule give 5.

I apply the count once, after the loop over the costs, since it belongs to the record and not to a single cost. A used-up limit still brings maxNum to 0 there, and the following check still raises it to 1, so the input range stays valid. The button condition that greys a used-up exchange tests the type itself and needs no change.

The second fault is the cast. The quotient of bagGoodsNum and the unit cost is a ulong, and it is narrowed to int before anyone compares it. With 3000000000 held at a cost of 1, the cast wraps to a negative number, the next line raises that to 1, and a very rich player is allowed a single exchange. Keeping tMax as a ulong and narrowing it only when it is below maxNum removes the wrap, because maxNum itself always fits in an int.

The third fault is the top of the range. The confirm handlers parse the input with ushort.Parse, while maxNum starts at 999999999. With 1000000 held at 10 per unit and a count of 200000, maxNum comes to 100000, and a typed 70000 is accepted. On OK the waiting view is opened first and the parse then throws an OverflowException, so the request never goes out and the waiting view has probably nothing left to close it.

At present this needs a count above 65535, which may be rare. Once the count stops capping unlimited exchanges, a large balance with a cheap cost is enough. That is why the two belong together. I start maxNum at ushort.MaxValue through a named constant, so the example above allows 65535. Widening the request type instead would touch the protocol, which this row has no business changing.

Lowering the starting value has a side effect I have to handle. The present code recognises a record without costs by finding 999999999 still in maxNum. With the new start, 65535 can also be a perfectly genuine result, so that comparison would wrongly reduce it to 1. I ask the cost list directly whether it is empty. Such a record keeps its quantity of 1, as it has now.

The fourth fault sits in OnInpNumChange. Its comparison turns any parsed value above maxNum into maxNum, but a number too long for an int never reaches it. With maxNum at 20, typing 70000 gives 20, while typing 5000000000 fails int.TryParse and gives 1. That is the opposite end of the range from the one the player was aiming for.

I considered parsing as a long, but that only moves the threshold to a longer number. A non-empty string made solely of the digits 0 to 9 can fail int.TryParse only by being too large, so a small digit check on the failure path settles every length. Empty text, letters and signs mixed with overflow still become "1", and anything that parses follows the same comparisons as before.

The last fault is timing. The alert text is built at the click, but its handler reads isDiambind_Mgr, inpNum.value and exchangeInfo.id only when OK is pressed, and the second alert delays that further. SetExchangeInfo can bind another record to the row in between; the view keeps its ActExchangeItem objects in a list, so they are probably reused on a refresh. If the player agrees to five of one reward and the row is then rebound, the request carries the new record's id and whatever the input shows by then.

I read the record, the parsed quantity and the second-alert flag once at the start of ExchangeOnClick and let the handlers use only those. The alert still quotes inpNum.value as typed, taken in the same call, so its wording does not move. Refusing the exchange when the row has changed would be another answer, but it would need a new message, and the server presumably checks the request anyway. One thing still to be checked is that records are replaced on refresh and not rewritten in place, since I hold the record itself.

With the values fixed at the click, both confirm paths do the same two things: open the waiting view and call DoExchange. I put them in one private method so the direct path and the second-alert path cannot drift apart. The parse now happens before either alert opens, so a bad quantity could no longer strand the waiting view, although the cap should already prevent one.

Tests should pin the range first: an unlimited record with count 0 and 60 held at 3 gives 20, a limited one with count 5 gives 5, a limited one with count 0 gives 1, and a record without costs gives 1. Then 3000000000 held at 1 on an unlimited record should give 65535, and 5000000000 typed against a maximum of 20 should become 20, while empty text becomes 1. Finally, binding a second record while the alert is open and then pressing OK should send the first record's id and the quoted quantity, on both confirm paths.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private const float ADD_TIME = 0.3f;
 		private const float MIN_CONTAINER_SCALE = 0.7f;
+		/// <summary>
+		/// DoExchange is given the quantity as a ushort, so maxNum never goes above the largest
+		/// value one request can carry.
+		/// </summary>
+		private const int MAX_REQUEST_NUM = ushort.MaxValue;
 		public  GameObject obj;
 		public  PCustomDataType.PExchange exchangeInfo;
 
@@ -122,7 +127,7 @@
 
 		/// <summary>
 		/// Largest quantity the player can exchange right now; each ShowNumInfo call recomputes it
-		/// and leaves it at 1 or more.
+		/// and leaves it between 1 and MAX_REQUEST_NUM.
 		/// </summary>
 		private int maxNum;
 		/// <summary>
@@ -219,15 +224,36 @@
 		}
 
 		/// <summary>
-		/// Keeps the typed text a number in 1..maxNum: text that is not an int becomes "1", a value
-		/// below 1 becomes "1", and a value above maxNum becomes maxNum.
+		/// True for a non-empty text made only of the digits 0 to 9, whatever its length.
+		/// </summary>
+		private static bool IsAllDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the typed text a number in 1..maxNum: text that is not a number becomes "1", a
+		/// value below 1 becomes "1", and a value above maxNum becomes maxNum, even when it has
+		/// too many digits for an int.
 		/// </summary>
 		private void OnInpNumChange()
 		{
 			int exchangeCount;
 			if (!int.TryParse(inpNum.value, out exchangeCount))
 			{
-				inpNum.value = "1";
+				// Plain digits fail to parse only when the number is above the int range.
+				inpNum.value = IsAllDigits(inpNum.value) ? maxNum.ToString() : "1";
 				return;
 			}
 			if (exchangeCount < 1)
@@ -312,9 +338,10 @@
 
 		/// <summary>
 		/// Recomputes the per-cost labels, maxNum and the button state for the quantity in the
-		/// input. It starts with the button on and maxNum at a large sentinel, and each cost can
-		/// only lower them. With bSetNum it clamps the input to maxNum and runs once more with
-		/// false, so the colours and the button match the clamped quantity.
+		/// input. It starts with the button on and maxNum at MAX_REQUEST_NUM, and each cost can
+		/// only lower them; the remaining count lowers maxNum too when the exchange has a limit.
+		/// With bSetNum it clamps the input to maxNum and runs once more with false, so the
+		/// colours and the button match the clamped quantity.
 		/// </summary>
 		public void ShowNumInfo(bool bSetNum)
 		{
@@ -322,7 +349,7 @@
 			int exchangeCount = int.Parse(inpNum.value);
 			btnExchange.label.color = Color.white;
 			NGUITools.SetButtonEnabled(btnExchange, true);
-			maxNum = 999999999;
+			maxNum = MAX_REQUEST_NUM;
 			// The over sprite marks a limited exchange that has no uses left.
 			NGUITools.SetActive(spOver, exchangeInfo.type != (byte)ExchangeMode.LimitType.No && exchangeInfo.count == 0);
 			for (int i = 0; i < sourceNums; i++)
@@ -370,12 +397,15 @@
 						labNums[i].text = bagGoodsNum + "/" + exchangeInfo.costList[i].val;
 					}
 					// How many exchanges this cost alone allows; e.g. 7 held at 3 per unit gives
-					// 2. A result of 0 is raised to 1 so the input never drops to 0, and the
-					// remaining count also caps it.
-					int tMax = (int)(bagGoodsNum / exchangeInfo.costList[i].val);
-					tMax = tMax > 0 ? tMax : 1;
-					maxNum = Mathf.Min(maxNum, tMax);
-					maxNum = Mathf.Min(maxNum, (int)exchangeInfo.count);
+					// 2. A result of 0 is raised to 1 so the input never drops to 0. It stays a
+					// ulong until it is known to be below maxNum, because a large balance at a
+					// low cost does not fit in an int.
+					ulong tMax = bagGoodsNum / exchangeInfo.costList[i].val;
+					tMax = tMax > 0 ? tMax : 1ul;
+					if (tMax < (ulong)maxNum)
+					{
+						maxNum = (int)tMax;
+					}
 
 					labNums[i].color = bagGoodsNum >= totalNeed ? Color.white : Color.red;
 					// A shortfall or a used-up limit disables the button, except while checking
@@ -393,9 +423,15 @@
 				}
 			}
 			labDestNum.text = exchangeInfo.num.ToString();
-			// The sentinel is still present only when there were no costs, and 0 comes from a
+			// The remaining count is a cap only when the exchange has a limit; without one, just
+			// the holdings and MAX_REQUEST_NUM bound the quantity.
+			if (exchangeInfo.type != (byte)ExchangeMode.LimitType.No)
+			{
+				maxNum = Mathf.Min(maxNum, (int)exchangeInfo.count);
+			}
+			// Without costs nothing above bounds the quantity by holdings, and 0 comes from a
 			// count of 0. Both cases leave maxNum at 1 so the input range stays valid.
-			if (maxNum == 999999999 || maxNum == 0)
+			if (exchangeInfo.costList.Count == 0 || maxNum == 0)
 			{
 				maxNum = 1;
 			}
@@ -408,12 +444,16 @@
 
 		/// <summary>
 		/// Asks for confirmation showing the reward name in its colour, its per-exchange count when
-		/// that is not 1, and the typed quantity. On OK it opens the waiting view, which
-		/// ExchangeControl closes when the server replies, and sends DoExchange with the quantity
-		/// parsed as a ushort.
+		/// that is not 1, and the typed quantity. On OK it passes the record and the quantity read
+		/// at the click to SendExchange, after a second alert when isDiambind_Mgr was set.
 		/// </summary>
 		private void ExchangeOnClick(GameObject go)
 		{
+			// The row can be bound to another record, or its input changed, while an alert is
+			// open, so what the player agrees to is read once, here.
+			PCustomDataType.PExchange info = exchangeInfo;
+			ushort exchangeCount = ushort.Parse(inpNum.value);
+			bool needDiambindAlert = isDiambind_Mgr;
 			string name, color;
 			GoodsConst.GetNameColor(exchangeInfo.goodsId, out name, out color);
 			ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("ActExchangeItem_400"
@@ -422,24 +462,30 @@
 				+ "[-] ×" + inpNum.value +
 				"？", "OK_CANCEL", delegate
 				{
-					if (isDiambind_Mgr)
+					if (needDiambindAlert)
 					{
 						ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("ActExchangeItem_500")
 							, "ActExchange_Item", delegate
 							{
-								Singleton<WaitingView>.Instance.DelayOpenView(btnExchange);
-								ushort exchangeCount = ushort.Parse(inpNum.value);
-								Singleton<ExchangeMode>.Instance.DoExchange(exchangeInfo.id, exchangeCount);
+								SendExchange(info, exchangeCount);
 							}, LanguageManager.GetWord("ConfirmView.Ok"), null,
 						                                     LanguageManager.GetWord("ConfirmView.Cancel"), null);
 					}
 					else
 					{
-						Singleton<WaitingView>.Instance.DelayOpenView(btnExchange);
-						ushort exchangeCount = ushort.Parse(inpNum.value);
-						Singleton<ExchangeMode>.Instance.DoExchange(exchangeInfo.id, exchangeCount);
+						SendExchange(info, exchangeCount);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Opens the waiting view, which ExchangeControl closes when the server replies, and sends
+		/// the request for the record and quantity the player confirmed.
+		/// </summary>
+		private void SendExchange(PCustomDataType.PExchange info, ushort exchangeCount)
+		{
+			Singleton<WaitingView>.Instance.DelayOpenView(btnExchange);
+			Singleton<ExchangeMode>.Instance.DoExchange(info.id, exchangeCount);
 		}
 
 		private void NextOnClick(GameObject go)
